When someone types a rejected skill name such as "Release Checklist", the new-skill form shows only the validator's error and leaves them to work out an acceptable spelling. The form should also offer one: a lowercase, hyphenated version of what was typed, on its own line beneath the preview. It should appear only when the validator accepts it, and the line should stay blank when there is nothing sensible to offer. The preview text and the rules for continuing must not change. The form may grow by one row, and the offered text should be readable from outside, as the preview is.

The form knows the naming rule and states it in its own label: lowercase letters, digits and hyphens, at most 64, because the name becomes the directory. When a name breaks that rule, Refresh puts the string from NameValidator into the preview line and colors it with StatusFail, and that is all the user gets. Most rejected names are probably ordinary titles with capitals, spaces or underscores, where the fix is mechanical. The form can do that work and show the result.

I don't want to hard-code which names are acceptable, because the validator is supplied from outside. I know of two places that build this form, one passing a lambda over SkillService.ValidateName and the other passing ValidateSkillName, and those two need not agree on every name. So the respelling is only a guess, and the same validator has to accept it before it is shown. If the cleaned-up name is refused too, perhaps because that directory is already taken, the line stays blank.

The respelling walks the typed characters. Each one is lowercased; a to z and 0 to 9 are kept, and anything else becomes a hyphen, but only if something has already been written and the last character is not already a hyphen. That collapses runs of punctuation and avoids a leading hyphen. The result is cut to 64, the ceiling the label states, and trailing hyphens are trimmed afterwards, so a cut that lands on a separator leaves no dangling one.

Letters outside that range need a decision. Treating them as separators would turn "résumé" into "r-sum", which is worse than no suggestion at all. Transliteration is a bigger subject than this form should take on. I give up on the whole name as soon as such a letter appears, and the user still has the validator's error to go by.

Take "Release Checklist" with a validator that enforces the stated rule. Today the preview shows the validator's error in the fail color and nothing else happens. With the change the preview shows the same error in the same color, and the row beneath reads "Try release-checklist". For "release-checklist" itself the validator returns null, so the preview reads "skills/release-checklist/SKILL.md will be created" as it does now, and the new row is empty.

There is a tempting shortcut: append the suggestion to the error in the preview line. I decide against it for two reasons. PreviewText is public, and anything comparing it with the validator's message would start to see extra words. The preview is also arranged in a single 16-high row, so a long error followed by a name of up to 64 characters would probably run out of width. A separate label keeps the error intact and gives the suggestion a muted color, so it doesn't read as part of the failure.

I also don't fill in the name field automatically. Rewriting text while someone is still typing fights with them, and SkillName should remain exactly what they entered, trimmed. IsValid keeps asking the validator about the typed name, so a suggestion on screen never makes a bad name pass. The user has to type the spelling they want.

The cost is a taller form. The row is reserved all the time rather than only when there is a suggestion, because otherwise the description field would jump up and down as the name moves between valid and invalid. Between the preview and the description label the present layout advances 24; it now advances 18 to the new row and then 24. The counter moves from Top+168 to Top+186 and the panel sizes itself to 200 instead of 182. The comment above SelfSize spells out that sum, so it has to change as well. Whether the dialog that hosts the form copes with 18 more units still has to be checked, though it presumably follows the size the panel reports.

The validator runs one more time per refresh, but only when the typed name has been rejected and the respelling is non-empty and different. Both conditions come first in the check, so a correctly spelled name that is refused for another reason isn't put to the validator twice, and the user is never told to try what they have just typed. With no validator set, error is null and no suggestion is computed at all.

Tests should read the suggestion through a public getter next to PreviewText. They should pin "Release Checklist" and "release__checklist" both giving "Try release-checklist", a valid name and an empty field giving an empty string, "résumé" and "!!!" giving an empty string, and a 70-letter name being offered at 64. One more case deserves its own test: a validator that refuses everything must leave the row empty while PreviewText still equals its message.

@@ -1,10 +1,12 @@
 /*
  * Builds a form panel that collects a skill name and a description and reports whether they can be
  * used. Every edit in either field runs Refresh, which rewrites the preview line from
- * NameValidator's result and the counter from the description length. Layout calls Refresh again
- * so the colors follow the current theme. IsValid repeats the checks on its own rather than
- * reading the labels, so callers can gate on it directly.
+ * NameValidator's result, the suggestion line below it when the name is rejected, and the counter
+ * from the description length. Layout calls Refresh again so the colors follow the current theme.
+ * IsValid repeats the checks on its own rather than reading the labels, so callers can gate on it
+ * directly.
  */
+using System.Text;
 using Ixrito;
 
 namespace Ixrito.Chat;
@@ -17,6 +19,7 @@
     private readonly Label _nameLabel = new Label { Text = "Name — lowercase letters, digits and hyphens · ≤64 · becomes the directory", FontSize = 11.5f };
     private readonly TextBox _name = new TextBox { Placeholder = "release-checklist" };
     private readonly Label _preview = new Label { FontSize = 11.5f };
+    private readonly Label _suggestion = new Label { FontSize = 11.5f };
     private readonly Label _descriptionLabel = new Label { Text = "Description — what the model sees; when should it load this skill?", FontSize = 11.5f };
     private readonly TextArea _description = new TextArea { WordWrap = true, FontSize = 12.5f };
     private readonly Label _counter = new Label { FontSize = 10.5f };
@@ -27,6 +30,7 @@
         Children.Add(_nameLabel);
         Children.Add(_name);
         Children.Add(_preview);
+        Children.Add(_suggestion);
         Children.Add(_descriptionLabel);
         Children.Add(_description);
         Children.Add(_counter);
@@ -56,6 +60,35 @@
 
     public string PreviewText => _preview.Text;
 
+    /// <summary>The line offering a usable spelling of a rejected name; empty when there is none.</summary>
+    public string SuggestionText => _suggestion.Text;
+
+    /// <summary>A lowercase, hyphenated spelling of a rejected name that the validator accepts, or null
+    /// when there is none to offer.</summary>
+    private string? Suggest(string name)
+    {
+        // The ceiling stated in the name label.
+        const int maxLength = 64;
+        var builder = new StringBuilder(name.Length);
+        foreach (var typed in name)
+        {
+            var c = char.ToLowerInvariant(typed);
+            if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+                builder.Append(c);
+            else if (char.IsLetter(c))
+                // Dropping a letter such as é would garble the word, so offer nothing instead.
+                return null;
+            else if (builder.Length > 0 && builder[^1] != '-')
+                builder.Append('-');
+        }
+        if (builder.Length > maxLength) builder.Length = maxLength;
+        // Trimmed after the cut, which may itself end on a hyphen.
+        var candidate = builder.ToString().TrimEnd('-');
+        // The validator has the last word: a respelled name can still be refused.
+        var usable = candidate.Length > 0 && candidate != name && NameValidator?.Invoke(candidate) is null;
+        return usable ? candidate : null;
+    }
+
     private void Refresh()
     {
         var name = SkillName;
@@ -65,6 +98,10 @@
         _preview.Text = name.Length == 0 ? "The name becomes the folder under the skills root." : error ?? "skills/" + name + "/SKILL.md will be created";
         // The color depends only on error, so the empty-name hint also shows in the pass color.
         _preview.Color = error is null ? Theme.Current.Color.StatusPassText : Theme.Current.Color.StatusFail;
+        // Only a rejected name gets a suggestion; the row stays blank otherwise.
+        var suggestion = error is null ? null : Suggest(name);
+        _suggestion.Text = suggestion is null ? "" : "Try " + suggestion;
+        _suggestion.Color = Theme.Current.Color.TextMuted;
         var count = _description.Text.Length;
         _counter.Text = $"{count} / {SkillLimits.MaxDescription}";
         // A description exactly at the limit stays in the disabled color, matching the <= check in
@@ -88,14 +125,17 @@
         _name.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 32));
         y += 36;
         _preview.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 16));
+        y += 18;
+        // Reserved even when blank, so the description field does not jump while a name is typed.
+        _suggestion.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 16));
         y += 24;
         _descriptionLabel.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 16));
         y += 18;
         _description.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 68));
         y += 72;
         _counter.ArrangeExact(SkiaSharp.SKRect.Create(x, y, width, 14));
-        // The height ends at the counter's bottom edge: the offsets 18+36+24+18+72 put the counter
-        // at Top+168, so the panel sizes itself to 182 tall.
+        // The height ends at the counter's bottom edge: the offsets 18+36+18+24+18+72 put the counter
+        // at Top+186, so the panel sizes itself to 200 tall.
         SelfSize(SkiaSharp.SKRect.Create(Bounds.Left, Bounds.Top, width, y + 14 - Bounds.Top));
         base.Layout();
     }
